When authorization fails, the alert shows a message looked up from the error code, but the user has no way to take that text out of the dialog, and the code behind it is not kept anywhere. Anyone asking for help has to retype the wording or send a screenshot. In the alert built from an authorization result, Ctrl+C should copy the title, the message and the error code as plain text, one per line, leaving out any that are empty. A busy clipboard must not cause a crash. The fixed warning alert stays as it is.

The constructor that takes an authorization result passes authResult.ErrorCode to LookupMessage and stores only the returned text in the holder's Message. The code itself is used for that one call and then dropped. The holder has DialogTitle, Flag and Message, and the only handler next to the constructor is cancel_Button, which closes the window. So the dialog can tell the user what went wrong, but offers nothing for passing that on, and the most precise piece of information, the code, is already gone by the time the alert is on screen.

Ctrl+C is the natural way in, because standard Windows message boxes already answer to it. WPF has ApplicationCommands.Copy with that gesture attached, so a CommandBinding on the dialog is enough and no markup has to change. A visible copy button would be easier to discover, but it needs layout work outside this class, and the shortcut is useful without it. I also prefer the command to a raw key handler: if the dialog contains a text control that handles copying of its own selection, that control should still get the command first.

I register the binding only in the constructor that receives a result. The other one shows a fixed warning and never sets Message, so the holder could offer nothing but its title there, which is not worth replacing the user's clipboard for. Both presenters that open this alert, the one for adding to a library and the one for login, pass the error code map service and the result. That signature stays the same, so they get the shortcut without any change of their own.

The code has to survive until the user presses the keys, so the holder gains an ErrorCode string beside Message. I fill it through string interpolation because I only know that LookupMessage accepts the value, not whether it is a number, an enum or a string. Interpolation handles all three and gives an empty string for null instead of throwing. Nothing binds to the new property, so the dialog looks the same as before. The comment on the holder must now say that the first constructor leaves both values null.

The holder composes the text, since it owns all the parts, and that keeps the handler down to clipboard work. Each part is added only when it is not empty, and the parts are joined with the platform's line break. This matters because DialogTitle starts out null and depends on the switch over AlertType, which probably does not cover every value, and because a lookup may come back without text for an unknown code. In that last case the code is the most useful thing left, so I do not make copying depend on the message.

Take a result whose code is 7, with "Sample message" from the lookup and "Warning" as the title. At present Message holds "Sample message", the 7 is lost, and Ctrl+C has no handler in this class. With the change, Ctrl+C puts three lines on the clipboard: "Warning", "Sample message" and "Error code: 7". If the title is null and the lookup returns an empty string, the copied text is the single line "Error code: 7", with no blank lines before it.

The clipboard is shared by the whole system, and Clipboard.SetText throws a COMException when another program keeps it open. The namespace suggests this runs as a plugin inside a host application, where an unhandled exception from a keystroke could probably take the host down. I therefore catch ExternalException, the base class of that error, and leave the alert open so the user can press the keys again. If all three parts are empty, the handler returns early and the existing clipboard contents survive.

GetCopyText can be tested without a window: all parts set, title missing, message missing, and nothing set, which should give an empty string. With the dialog itself, a test should confirm that the copy command works for an alert built from a result and that the fixed warning does not respond to it. Flag and Message should keep the values they get today.

@@ -2,11 +2,16 @@
  * Alert dialog whose title, message and display flag come from a small holder class used as its
  * DataContext. One constructor shows a fixed warning with flag 1. The other looks up the message
  * for the authorization result's error code, copies the alert type's integer value into the flag
- * and picks a title by alert type. The cancel handler only closes the dialog.
+ * and picks a title by alert type; there Ctrl+C puts title, message and error code on the
+ * clipboard. The cancel handler only closes the dialog.
  */
 using AVAIL.Infrastructure.Interfaces;
 using AVAIL.UI.Core.Controls;
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Avail.RevitPlugin.UI.Views
 {
@@ -34,6 +39,11 @@
             DataContextClass dataContextClass = new DataContextClass() { Message = mErrorCodeMapService.LookupMessage(authResult.ErrorCode) };
             // Flag takes the enum's underlying integer, so it follows the numbering of AlertTypes.
             dataContextClass.Flag = (int)authResult.AlertType;
+            // Nothing binds to ErrorCode; it is only part of the copied text.
+            dataContextClass.ErrorCode = $"{authResult.ErrorCode}";
+
+            // Ctrl+C copies the alert, as in a standard message box.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copy_Executed));
 
             switch (authResult.AlertType)
             {
@@ -61,6 +71,22 @@
             DataContext = dataContextClass;
         }
 
+        private void copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = ((DataContextClass)DataContext).GetCopyText();
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the alert stays open, so the user can retry.
+            }
+        }
+
         private void cancel_Button(object sender, RoutedEventArgs e)
         {
             Close();
@@ -68,16 +94,35 @@
     }
 
     /// <summary>
-    /// Both constructors use this holder; only the second sets Message, so the first leaves it
-    /// null.
+    /// Both constructors use this holder; only the second sets Message and ErrorCode, so the first
+    /// leaves them null.
     /// </summary>
     public class DataContextClass
     {
         private int _display;
-        private string _title, _message;
+        private string _title, _message, _errorCode;
 
         public string DialogTitle { get => _title; set => _title = value; }
         public int Flag { get => _display; set => _display = value; }
         public string Message { get => _message; set => _message = value; }
+        public string ErrorCode { get => _errorCode; set => _errorCode = value; }
+
+        /// <summary>
+        /// Title, message and error code, one per line. Empty parts are left out, so the result can
+        /// be an empty string.
+        /// </summary>
+        public string GetCopyText()
+        {
+            List<string> lines = new List<string>();
+
+            if (!string.IsNullOrEmpty(DialogTitle))
+                lines.Add(DialogTitle);
+            if (!string.IsNullOrEmpty(Message))
+                lines.Add(Message);
+            if (!string.IsNullOrEmpty(ErrorCode))
+                lines.Add("Error code: " + ErrorCode);
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
